The linked-document form has an identifier and an extension for Mis, and the same pair for Remd. An extension only makes sense together with its identifier, yet the form accepts one without the other and gives no sign that anything is missing. Such a half-filled link is easy to leave behind by accident. While an extension is filled in and its identifier is empty or blank, the form should mark the extension box with a warning and a short explanation. The mark should disappear once the pair is consistent. It must stay a hint: no value changes and no input is blocked.

The form currently does one job: it binds each control to one attribute through SetDataPath and Connect, and its header says it has no event handlers or logic beyond that. The identifier and the extension are therefore independent as far as the user can tell. Nothing in the form relates the two boxes of the Mis pair or the two boxes of the Remd pair, although the header itself describes each as an identifier with its extension.

Take a user who types 12345 into DocIdentifierInRemdLinkExtensiondbcTextBox and leaves DocIdentifierInRemdLinkdbcTextBox empty. Today both boxes are simply connected to their attributes and the form says nothing. With the new behaviour, the extension box gets a warning icon whose tooltip says that an extension is given but the document identifier is not. If the user then types 1.2.3 into the identifier box, the first character already clears the icon. The opposite case, identifier 1.2.3 with an empty extension, shows no icon, because an identifier can probably stand alone.

I want a hint and not a rule. Refusing to save, or disabling the extension box until the identifier is filled, would also cover the case. However, existing records may already hold a lone extension, and a disabled box would stop the user from correcting it. Clearing the extension automatically would be worse, because it would alter bound data without being asked. An ErrorProvider fits: it comes from System.Windows.Forms, which the form already imports, it only draws an icon with a tooltip, and setting its text cancels no validation. I turn blinking off because this is advice about an unfinished entry, not a failure.

The check has to run when either box changes. Watching only the extension would leave the icon in place after the identifier is filled in, and it would miss the case where the identifier is erased while the extension remains. Both TextChanged events therefore lead to the same evaluation, which looks at the current text of the two boxes and either sets the message or clears it with an empty string. It keeps no state of its own, so the order of typing does not matter. Both pairs go through one helper, which keeps the rule identical for Mis and Remd.

I subscribe in the constructor, right after InitializeComponent, and not in CustomInitControls. The constructor runs once per form, whereas CustomInitControls is an override whose call count the base class decides. The boxes are also watched before Connect is called on them, assuming the base class does not run CustomInitControls earlier than that. A stored record with a lone extension should then be marked when its value reaches the box. While a record loads, the icon may be set and cleared as the two values arrive, but the last change leaves the right result. If both boxes stay empty, no event is needed, because no icon is the correct state.

Text made only of spaces counts as empty on both sides. An identifier of three spaces next to the extension 12345 is marked, and an extension of three spaces next to an empty identifier is not. The trimming applies only to the comparison, so the text in the boxes is left as typed.

The provider is created in code and not by the designer, so the form has to release it, and I tie that to the Disposed event. The constructor keeps its empty parameter list, so the client module that creates the form with no arguments needs no change. The header comment claims there is no logic beyond binding, which stops being true, so it has to describe the hint.

A test should pin down the four combinations of empty and filled for each pair, the clearing after either box changes, and the blank identifier. It should also confirm that a problem in the Remd pair does not mark the Mis box. Two things still have to be checked on the running form: that these text boxes raise TextChanged when bound values are loaded, which is probable for text controls, and that the layout leaves room for the icon to the right of the extension boxes.

@@ -3,7 +3,9 @@
  * CDA_LINKDOCS_CONTRAINDICATIONSTOGUN: the document kind, the remark, the series, the number, the
  * issue date, and an identifier with its extension for Mis and again for Remd. CustomInitControls
  * pairs each control with exactly one attribute through SetDataPath followed by Connect. Beyond
- * that binding, the form has no event handlers or logic of its own.
+ * that binding, the form shows a warning icon next to an extension box while the extension is
+ * filled in and its identifier is empty. The icon is only a hint: it changes no value and blocks
+ * no input.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
     /// <remarks>Объект "CDA_LINKDOCS_CONTRAINDICATIONSTOGUN"</remarks>
     public partial class CdaLinkdocsContraindicationstogunForm : AKUZDataForm {
 
+        #region Поля
+
+        /// <summary>
+        /// Текст предупреждения о расширении, указанном без идентификатора
+        /// </summary>
+        private const string ExtensionWithoutIdentifierText = "Указано расширение, но не указан идентификатор документа";
+
+        private readonly ErrorProvider extensionHintProvider = new ErrorProvider();
+        #endregion
+
         #region Свойства
 
         private CDA_LINKDOCS_CONTRAINDICATIONSTOGUN CdaLinkdocsContraindicationstogun {
@@ -36,6 +48,12 @@
         /// </summary>
         public CdaLinkdocsContraindicationstogunForm() {
             InitializeComponent();
+            this.extensionHintProvider.ContainerControl = this;
+            this.extensionHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.extensionHintProvider.Dispose(); };
+            // Subscribed here and not in CustomInitControls, so that it happens once per form.
+            this.WatchExtension(this.DocIdentifierInMisLinkDbcTextBox, this.DocIdentifierInMisLinkExtensiondbcTextBox);
+            this.WatchExtension(this.DocIdentifierInRemdLinkdbcTextBox, this.DocIdentifierInRemdLinkExtensiondbcTextBox);
         }
 
         /// <summary>
@@ -75,5 +93,25 @@
             this.Connect(this.DocIdentifierInRemdLinkExtensiondbcTextBox);
         }
 
+        /// <summary>
+        /// Отслеживание изменений идентификатора и его расширения
+        /// </summary>
+        private void WatchExtension(Control identifierBox, Control extensionBox) {
+            // A change in either box can break the pair or make it consistent again.
+            identifierBox.TextChanged += delegate { this.UpdateExtensionHint(identifierBox, extensionBox); };
+            extensionBox.TextChanged += delegate { this.UpdateExtensionHint(identifierBox, extensionBox); };
+        }
+
+        /// <summary>
+        /// Показ или снятие предупреждения о расширении без идентификатора
+        /// </summary>
+        private void UpdateExtensionHint(Control identifierBox, Control extensionBox) {
+            bool identifierMissing = identifierBox.Text.Trim().Length == 0;
+            bool extensionFilled = extensionBox.Text.Trim().Length > 0;
+            // An empty text removes the icon.
+            this.extensionHintProvider.SetError(extensionBox,
+                identifierMissing && extensionFilled ? ExtensionWithoutIdentifierText : "");
+        }
+
     }
 }
